When a directory copy or delete fails, the log shows only the bare exception, without the source, target or path involved. `RemoveDirectory` writes its failure to the console instead of the logger. Failures should be logged with the paths involved, and the exception should still reach the caller.

`RemoveDirectory` wraps `Directory.Delete` in a try block. Its catch sends the exception to `System.Console.WriteLine` and then rethrows it. Everything else in the class reports through the NLog `log` field, so this failure never reaches the configured log targets. In a service with no console it is simply lost. In the private `CopyDirectoryRecursively`, the three catch blocks pass only the exception to `log.Error` or `log.Fatal`. The method recurses per subfolder, and a deep failure turns into a plain `false` at the top. So the log entry is the only place that can say which level failed, yet it carries neither `sourceDirectoryInfo` nor `targetDirectoryInfo`.

I keep the existing structure and severities and only attach context. `RemoveDirectory` logs through `log.Error(e, message)` with `path` and `isRecursively`, then still uses `throw;`, so callers get the same exception. The copy catches pass a message naming both full paths through the same exception-plus-message overload. `UnauthorizedAccessException` and `IOException` stay at Error, and anything else stays at Fatal. I considered an extra line where a subfolder returns `false`. Every parent level would repeat it, though, and the level that actually failed already logs its own paths, so I leave that branch alone. The comment that says the exception is "printed" becomes "logged" so it stays true.

Two examples. First, `RemoveDirectory(root)` on a non-empty folder. Today the `IOException` text goes to standard output and is rethrown. Afterwards the same `IOException` is rethrown, but first an Error entry reads "Directory Delete failed : <root>, isRecursively : False". Second, copying into a target that cannot be created. Today the Error entry holds only the exception, and the method returns `false`. Afterwards it still returns `false`, but the Error entry names the source and target full paths.

Return values, thrown types and the Debug messages on success stay the same. The existing tests asserting `IOException` from `RemoveDirectory(root)` and `false` from a blocked copy should still pass unchanged. The change is that the console line disappears and the log gains a message. A test with a memory target could check that the logged message contains the path.

@@ -59,14 +59,14 @@
                 if (Directory.Exists(path))
                 {
                     // Without isRecursively, a folder that is not empty throws IOException. The
-                    // exception is rethrown to the caller after being printed.
+                    // exception is rethrown to the caller after being logged with the path.
                     Directory.Delete(path, isRecursively);
                     log.Debug($"Directory Delete : {path}, isRecursively : {isRecursively}");
                 }
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine(e);
+                log.Error(e, $"Directory Delete failed : {path}, isRecursively : {isRecursively}");
                 throw;
             }
         }
@@ -128,15 +128,18 @@
             }
             catch (System.UnauthorizedAccessException unauthorizedAccessException)
             {
-                log.Error(unauthorizedAccessException);
+                log.Error(unauthorizedAccessException,
+                    $"copy directory access denied source : {sourceDirectoryInfo.FullName} target : {targetDirectoryInfo.FullName}");
             }
             catch (IOException ioException)
             {
-                log.Error(ioException);
+                log.Error(ioException,
+                    $"copy directory io failure source : {sourceDirectoryInfo.FullName} target : {targetDirectoryInfo.FullName}");
             }
             catch (System.Exception fatalException)
             {
-                log.Fatal(fatalException);
+                log.Fatal(fatalException,
+                    $"copy directory unexpected failure source : {sourceDirectoryInfo.FullName} target : {targetDirectoryInfo.FullName}");
             }
 
             return isSuccessful;
